Stocking a shelf by holding the add or reduce button is slow and imprecise. The amount crawls one unit at a time at a fixed pace however long the finger stays down, and letting go moves one more unit than the player saw. At a limit the hold keeps clicking although nothing moves.

Holding should speed up the longer it lasts, without its sound getting more frequent, and letting go should leave the amount shown. At full, empty or out of stock, the matching button should be unavailable and silent. A hold must end when the panel closes. Single taps still move one unit.

The number panel has two ways to move goods between shelf and warehouse one at a time. A tap runs AddButton or ReduceButton, and a held press is armed by AddDown or ReduceDown and stepped in Update. Both adjust the same amounts, but each has its own arithmetic and its own text updates, and the two paths interfere with each other.

The pace is the first problem. Update adds Time.deltaTime to longPress_time and moves the shelf by changNum, which is 1 or -1, each time that timer passes longPress_waitTime, 0.25 seconds. The timer goes back to 0 after a step, so at a steady 60 frames a second a step comes on every 16th frame. Filling an empty shelf of capacity 100 from a full warehouse then takes 1600 frames, almost 27 seconds.

The second problem is the release. Unity's Button raises onClick when the pointer is let go over it, no matter how long it was down, and AddButton does not know that a hold has just been stepping. Take shelf 3, total 20, capacity 10: the player holds add until the first step shows 4 and lets go, and the click makes it 5. Holding reduce overshoots the same way downwards. The player cannot stop on the number on screen.

The third is what happens at the limits. The add branch in Update clamps to currentAssetlimt and then to assetAllcount, so a full shelf stays full, but PlayPointMusic(20011) still runs on every pass. The player hears units moving when none are. Nothing in the add and reduce handlers marks the buttons as unavailable either; a tap at the limit simply returns or is clamped.

I start with one place that knows the limits. GetShelfMax is the smaller of capacity and the fixed total, and CanMove says whether a direction has anything left to move. SetShelfAmount stores a new shelf amount, derives the warehouse from assetAllcount and refreshes the panel through ShowStock. Taps, holds, clear and fill-all all go through it. The buttons' availability depends on the amounts, so any handler that still wrote the texts by itself would leave the buttons out of date.

For speed I shorten the wait first and enlarge the step only later. The first four steps keep the 0.25 second wait, so a short hold feels as it does now. The next ten wait 0.12 seconds, and later ones 0.06. After 34 steps each step moves a twentieth of the capacity, never less than one unit. Jumping straight to large steps would make the total hard to aim at, while a shorter wait alone is capped by the frame rate and still drags on a large shelf.

The same shelf of 100 shows the gain. At 60 frames a second the three waits pass on the 16th, 8th and 4th frame. Four steps take 64 frames, ten more take 80 and twenty more another 80, which gives 34 units after 224 frames. The remaining 66 units go in fives, with the last step clamped to one, in 14 steps or 56 frames. That is 280 frames, a little under five seconds. A shelf of capacity 10 never gets a bulk step, because integer division gives 0 and the floor of 1 applies.

The sound needs its own timer once steps come this fast, or it would turn into a rattle. longPress_soundTime grows alongside the step timer and lets the sound through only after more than 0.25 seconds. During the first four steps both timers run together, so each step is heard as today. In the middle phase every second step sounds and in the fast phase every fourth, which keeps the present rhythm.

To deal with the extra click I set isHoldStepped when Update makes a step, and both click handlers return while it is true. The next press clears it. I prefer this to having the release handler clear it, because the EventSystem delivers the pointer-up before the click, so the flag would be gone exactly when it is needed. It also does no harm if the finger slides off and no click comes. In the example above the shelf stays at 4, while a press released before the first step still counts as a tap and moves one unit.

Availability is set through interactable on the add and reduce buttons. That blocks Button's own onClick, but the separate press listener most likely still receives the pointer events, so StartHold also asks CanMove and refuses to highlight or arm when there is nothing to move. Whether the disabled state looks different depends on the transition set up on the prefab's buttons, which still has to be checked. If a hold runs into the limit, Update finds CanMove false the next time the timer passes the wait and ends the hold without a sound.

A second finger brings a few odd cases. Clear or fill-all may be tapped during a hold, so Update checks CanMove before each step instead of relying on the state at the time of the press. With one finger on add and another on reduce, the latest press sets the direction, as it does now, and restarts the slow phase. In that combination one of the two releases may still count as a tap, since there is a single flag; I accept that rather than track every finger.

A hold can also outlive its use. Close_SellInfo plays the close animation and leaves the panel up briefly, and with the shorter waits a hold under another finger could change the displayed numbers in that time, so it now disarms the hold. OnDisable disarms it too, because a deactivated object may never get its release, and the hold would otherwise go on by itself after the panel is enabled again.

Most of the arithmetic gives the same results as before. One input differs: if a shelf's stored amount were ever above its capacity, adding today pulls it down to the capacity, whereas now add is unavailable and the amount stays until the player reduces, clears or fills. Moving goods off the shelf in answer to the add button is hardly intended. Reducing from such an amount still goes down step by step. The scene's input code sets shelfName and shelfTrans before it shows this panel, and neither of those changes.

A test should hold add with shelf 3, total 20 and capacity 10 for one step, release, and expect 4 with a warehouse of 16; a plain tap from 3 should give the same 4. It should run a hold up to capacity and expect add to be unavailable and no further sound, then tap clear and expect add available and reduce not. A long hold at capacity 100 should never pass 100, and shelf plus warehouse should equal the starting total after every step.

@@ -5,7 +5,8 @@
  * count from MyData and the shelf amount from SQLite, fixes their sum in assetAllcount and
  * switches to the number panel. Add, reduce, clear, fill-all and held add or reduce presses
  * (stepped in Update) move units between shelf and warehouse, keeping the shelf within capacity
- * and shelf plus warehouse equal to that sum. OK picks a fill-level sprite for shelfTrans, writes
+ * and shelf plus warehouse equal to that sum. A held press speeds up the longer it lasts and ends
+ * at the limit. OK picks a fill-level sprite for shelfTrans, writes
  * both amounts to the database when assetID is below 5, then closes the panel and refreshes the
  * shelf.
  */
@@ -29,16 +30,31 @@
     public static string shelfName;
     private int shelfID=0;
     /// <summary>
-    /// Armed by AddDown or ReduceDown and cleared by AddUp or ReduceUp; while true, Update steps
-    /// the shelf amount.
+    /// Armed by AddDown or ReduceDown and cleared by AddUp or ReduceUp, by closing the panel, or by
+    /// Update once nothing is left to move; while true, Update steps the shelf amount.
     /// </summary>
     private bool  isLongPress=false;          // 是否在连续处理按压
     private float longPress_time=0;             // 长按时的时间计数
     /// <summary>
-    /// Example: with 0.25 s and a steady 60 fps, the timer passes the wait on the 16th frame,
-    /// giving about four steps a second.
+    /// Wait before each of the first steps, and the shortest gap between two step sounds. Example:
+    /// with 0.25 s and a steady 60 fps, the timer passes the wait on the 16th frame, giving about
+    /// four steps a second.
     /// </summary>
     private float longPress_waitTime=0.25f;             // 等待多长时间后开始出现长按效果
+    private float longPress_midWaitTime=0.12f;          // 加速后的等待时间
+    private float longPress_fastWaitTime=0.06f;         // 最快时的等待时间
+    private int longPress_midStep=4;                    // 多少步后开始加速
+    private int longPress_fastStep=14;                  // 多少步后达到最快
+    private int longPress_bulkStep=34;                  // 多少步后每步移动多个物资
+    private int longPress_bulkDivisor=20;               // 每步移动货架容量的几分之一
+    private int longPress_steps=0;                      // 本次长按已经走过的步数
+    private float longPress_soundTime=0;                // 距离上次长按音效的时间
+    /// <summary>
+    /// True once the latest press has stepped in Update, so that the click sent on its release is
+    /// not counted as one more unit. The next press clears it.
+    /// </summary>
+    private bool isHoldStepped=false;
+    // 长按方向
     private int changNum=1;
     // 资源变化数值 增加货架物资为正 减少货架物资为负
     private int currentAssetValue=0;         // 货架物资数量
@@ -230,6 +246,8 @@
     {
         // Also reached from OKButton after a save; it animates the number panel and removes the
         // whole UI by the same delayed path.
+        // A press still held by another finger must not change the numbers while the panel closes.
+        isLongPress=false;
         transform.Find("ChangeSellResNumber/ChangeSellResNumber").GetComponent<Animation>().Play("UICloseAnimation");
 
         StartCoroutine(CloseAcrivity0_1());
@@ -246,12 +264,11 @@
         currentAssetAllcount=MyData.dicMyMaterialsDB[assetID];
         string languageShelfLimit=MyDictionary.dicLanguageTable["SellResNumber_ShelfUpperLimit"][MyData.LanguageID];
         txt_SellResNumber_ShelfUpperLimit.text=string.Format(languageShelfLimit,currentAssetlimt);
-        txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,currentAssetAllcount);
         // The shelf amount comes from SQLite while the warehouse count comes from MyData, and
         // their sum is kept fixed as assetAllcount for this session.
         currentAssetValue=SqliteMethodImplementation.GetInstance().GetshelfInfo(shelfName).UsuallyMaterial;
-        txt_SellNumber.text=currentAssetValue.ToString();
         assetAllcount=currentAssetValue+currentAssetAllcount;
+        ShowStock();
         chooseSellResource.SetActive(false);
         changeSellResNumber.SetActive(true);
     }
@@ -261,32 +278,68 @@
     }
     private void AddButton()
     {
-        changNum=1;
-        // Adding is blocked once the warehouse count reaches 0, so a unit can only move to the
-        // shelf when one is left in stock.
-        if((currentAssetAllcount-1)<0)
-        {
-            return;
-        }
-        // Example: total 10, shelf 8, capacity 9: one add gives shelf 9 and warehouse 1; another
-        // is not blocked (warehouse 1) but the capacity clamp keeps the shelf at 9.
-        currentAssetValue=((currentAssetValue+changNum)>currentAssetlimt)?currentAssetlimt:(currentAssetValue+changNum);
-        txt_SellNumber.text=currentAssetValue.ToString();
-        txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,(currentAssetAllcount=assetAllcount-currentAssetValue));
+        // The button also sends a click when a long press is let go; that press has already moved
+        // its units in Update.
+        if(isHoldStepped)
+        {
+            return;
+        }
+        MoveStock(1);
     }
     private void ReduceButton()
     {
-        changNum=-1;
-        // The shelf cannot go below 0; each reduce moves one unit back to the warehouse, keeping
-        // the sum unchanged.
-        if((currentAssetValue-1)<0)
-        {
-            return;
-        }
-        currentAssetValue--;
-        currentAssetAllcount+=1;
+        if(isHoldStepped)
+        {
+            return;
+        }
+        MoveStock(-1);
+    }
+    /// <summary>
+    /// The most the shelf can hold now: its capacity, or every unit there is if that is less.
+    /// </summary>
+    private int GetShelfMax()
+    {
+        return Mathf.Min(currentAssetlimt,assetAllcount);
+    }
+    /// <summary>
+    /// Whether at least one unit can still move; a positive direction fills the shelf, a negative
+    /// one empties it.
+    /// </summary>
+    private bool CanMove(int direction)
+    {
+        return (direction>0)?(currentAssetValue<GetShelfMax()):(currentAssetValue>0);
+    }
+    /// <summary>
+    /// Moves units to the shelf (positive) or back to the warehouse (negative), stopping at the
+    /// limit. Example: total 10, shelf 8, capacity 9: moving 5 gives shelf 9 and warehouse 1.
+    /// </summary>
+    private void MoveStock(int units)
+    {
+        if(!CanMove(units))
+        {
+            return;
+        }
+        int target=currentAssetValue+units;
+        SetShelfAmount((units>0)?Mathf.Min(target,GetShelfMax()):Mathf.Max(target,0));
+    }
+    private void SetShelfAmount(int amount)
+    {
+        // Taking the warehouse from the fixed total keeps shelf plus warehouse equal to
+        // assetAllcount.
+        currentAssetValue=amount;
+        currentAssetAllcount=assetAllcount-currentAssetValue;
+        ShowStock();
+    }
+    /// <summary>
+    /// Shows both amounts and leaves only those of the add and reduce buttons available that can
+    /// still move something.
+    /// </summary>
+    private void ShowStock()
+    {
         txt_SellNumber.text=currentAssetValue.ToString();
         txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,currentAssetAllcount);
+        btn_AddButton.interactable=CanMove(1);
+        btn_ReduceButton.interactable=CanMove(-1);
     }
     private void OKButton()
     {
@@ -331,9 +384,7 @@
         MusicController.instance.PlayPointMusic(20011);
         // Clearing sends the whole shelf amount back to the warehouse, so the warehouse shows the
         // full total.
-        currentAssetValue=0;
-        txt_SellNumber.text=currentAssetValue.ToString();
-        txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,currentAssetAllcount=assetAllcount-currentAssetValue);
+        SetShelfAmount(0);
     }
     private void AllButton()
     {
@@ -345,9 +396,7 @@
         assetAllcount=currentAssetValue+currentAssetAllcount;
         // Fills the shelf to the smaller of total and capacity, e.g. warehouse 7 plus shelf 2 with
         // capacity 5 gives shelf 5 and warehouse 4.
-        currentAssetValue=(assetAllcount>currentAssetlimt)?currentAssetlimt:assetAllcount;
-        txt_SellNumber.text=currentAssetValue.ToString();
-        txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,currentAssetAllcount=assetAllcount-currentAssetValue);
+        SetShelfAmount(GetShelfMax());
     }
     private void AnimationDown(GameObject go)
     {
@@ -376,21 +425,32 @@
     }
     private void AddDown(GameObject go)
     {
+        StartHold(go,1);
+    }
+    private void ReduceDown(GameObject go)
+    {
+        StartHold(go,-1);
+    }
+    /// <summary>
+    /// Arms the long press in the given direction, always from the slow pace. A press that has
+    /// nothing to move gets neither highlight nor long press.
+    /// </summary>
+    private void StartHold(GameObject go,int direction)
+    {
+        isHoldStepped=false;
+        if(!CanMove(direction))
+        {
+            return;
+        }
         // The early return inside UsuallyDown only ends that call, so a multi-touch press still
         // arms the long press here.
         UsuallyDown(go);
+        // The timer reset makes the first step wait the full delay.
         longPress_time=0;
+        longPress_soundTime=0;
+        longPress_steps=0;
+        changNum=direction;
         isLongPress=true;
-        changNum=1;
-    }
-    private void ReduceDown(GameObject go)
-    {
-        // The same arming happens as in AddDown, only in a different order; the timer reset makes
-        // the first step wait the full delay.
-        isLongPress=true;
-        UsuallyDown(go);
-        longPress_time=0;
-        changNum=-1;
     }
     private void AnimationUp(GameObject go)
     {
@@ -429,43 +489,62 @@
     {
     }
     /// <summary>
-    /// While a held press is armed, the shelf amount moves by changNum each time the timer passes
-    /// the wait, e.g. shelf 3, total 5, capacity 10 held on add: 4, then 5, then stays 5.
+    /// While a held press is armed, the shelf amount moves each time the timer passes the wait,
+    /// e.g. shelf 3, total 5, capacity 10 held on add: 4, then 5, then the long press ends.
     /// </summary>
     void Update()
     {
-        if(isLongPress)
-        {
-            longPress_time+=Time.deltaTime;
-            if(longPress_time>longPress_waitTime)
-            {
-                // Resetting to 0 instead of subtracting the wait drops any leftover frame time, so
-                // steps come at least 0.25 s apart.
-                longPress_time=0;
-                //请求货架容量和仓库可加入数量//谁的增加了，谁的减少了
-                if(changNum>0)
-                {
-                    // Adding clamps the shelf to its capacity first, then to assetAllcount.
-                    currentAssetValue=((currentAssetValue+changNum)>currentAssetlimt)?currentAssetlimt:(currentAssetValue+changNum);
-                    currentAssetValue=currentAssetValue>assetAllcount?assetAllcount:currentAssetValue;
-                }
-                else
-                {
-                    // Reducing floors the shelf at 0, then caps it at the pool total like the add
-                    // branch.
-                    currentAssetValue=((currentAssetValue+changNum)<0)?0:(currentAssetValue+changNum);
-                    currentAssetValue=currentAssetValue>assetAllcount?assetAllcount:currentAssetValue;
-                }
-                // Recomputing the warehouse from the fixed total keeps shelf plus warehouse equal
-                // to assetAllcount after each step.
-                currentAssetAllcount=assetAllcount-currentAssetValue;
-                MusicController.instance.PlayPointMusic(20011);
-                txt_SellNumber.text=currentAssetValue.ToString();
-                // As in the add, clear and fill-all handlers, the warehouse text is the fixed pool
-                // total less the shelf amount.
-                txt_SellResNumber_StockUpperLimit.text=string.Format(languageWarehouse,assetAllcount-currentAssetValue);
-            }
-        }
+        if(!isLongPress)
+        {
+            return;
+        }
+        longPress_time+=Time.deltaTime;
+        longPress_soundTime+=Time.deltaTime;
+        if(longPress_time<=GetLongPressWait())
+        {
+            return;
+        }
+        // Resetting to 0 instead of subtracting the wait drops any leftover frame time, so steps
+        // never come closer together than the wait.
+        longPress_time=0;
+        // Checked before every step, since clear or fill-all can be tapped by another finger.
+        if(!CanMove(changNum))
+        {
+            isLongPress=false;
+            return;
+        }
+        MoveStock(changNum*GetLongPressUnits());
+        longPress_steps++;
+        isHoldStepped=true;
+        // The sound keeps the slow pace even when the steps come faster.
+        if(longPress_soundTime>longPress_waitTime)
+        {
+            longPress_soundTime=0;
+            MusicController.instance.PlayPointMusic(20011);
+        }
+    }
+    /// <summary>
+    /// The wait before the next step, shorter the more steps this long press has made.
+    /// </summary>
+    private float GetLongPressWait()
+    {
+        if(longPress_steps<longPress_midStep)
+        {
+            return longPress_waitTime;
+        }
+        return (longPress_steps<longPress_fastStep)?longPress_midWaitTime:longPress_fastWaitTime;
+    }
+    /// <summary>
+    /// Units moved by the next step: one at first, later a share of the capacity, e.g. 5 for a
+    /// capacity of 100 and still 1 for a capacity of 10.
+    /// </summary>
+    private int GetLongPressUnits()
+    {
+        if(longPress_steps<longPress_bulkStep)
+        {
+            return 1;
+        }
+        return Mathf.Max(1,currentAssetlimt/longPress_bulkDivisor);
     }
     /// <summary>
     /// Runs whenever this object is disabled, handing input back through
@@ -473,6 +552,8 @@
     /// </summary>
     void OnDisable()
     {
+        // The release may never arrive here once the object is inactive, so the long press ends now.
+        isLongPress=false;
         Velbeno_Tools.Util.OpenBigMapInputController();
     }
     private void ResetInfo()
